When a context is added to a group, new or copied, its ID is taken from whichever context happens to be last in the list. If the contexts are not in ascending ID order, the new one can get an ID that another context already has, and the two can no longer be told apart by ID. The same happens when the last ID is the highest possible value.

An added context should always get an unused ID: one past the largest present, or the lowest free one when the largest cannot be exceeded. An empty list still starts at 0, and null entries are ignored.

Both add methods build a context and then set its ID with the same expression, the last entry's ID plus one, or 0 when there is no last entry. The comment in AddDefaultContext states this openly: the ID follows the last entry and not the largest. That is only safe while the last entry also holds the largest ID, and nothing in these lines makes sure of it. If another context further up the list has a higher ID, the result may be a number that is already taken.

Take a list whose IDs run 0, 2, 1. The present expression reads the 1 at the end and gives the new context 2, which the second entry already has. Reading the largest instead gives 3, which is free. For the list in the existing comment, 0, 1 and 4, both rules give 5, so a list in ascending order is numbered as it is today. The order 0, 4, 1 shows a quieter difference: today the result is 2, which happens to be free, and under the new rule it is 5. I accept that, because one rule that always holds is easier to rely on than one that is sometimes lucky.

Sorting the list before numbering would also make the last entry the largest, but it would move contexts that the caller has placed in some order. The file's header says that equality needs matching contexts in order, so reordering could change whether two groups compare equal. Filling the lowest gap every time is another option, but it would change the result for 0, 1 and 4 from 5 to 2 and reuse the ID of a context that may have been removed. Going one past the largest stays closest to the present numbering.

The largest value needs care of its own. The ID is probably a uint, like other IDs here, and with ordinary unchecked arithmetic the highest value plus one wraps to 0. With IDs 0 and 4294967295 the present expression therefore yields 0, a duplicate. I keep the wrap, make it explicit with unchecked so that it does not depend on build settings, and then step upward while the candidate is already used. In this example the candidate 0 is taken, so the new context gets 1. When no wrap happens the candidate is above every existing ID and the loop ends at once.

The null-conditional access in the present expression means that a null last entry does not throw; it just gives 0. That can collide as well, if an earlier context already has 0. I leave null entries out when collecting the IDs, so adding still does not throw on them, and the remaining contexts decide the number. If the list is empty or holds only nulls, the ID is 0, as it is now.

Since AddDefaultContext and AddCopyOf need exactly the same rule, I put it in one private helper that takes the freshly built context and assigns its ID. Each method still calls its own factory first and appends afterwards, so a derived group's context type goes through unchanged and the new context is not yet in the list when the IDs are collected. For a copy this also means that the ID it brings from its source is overwritten, as happens today. The header comment and the comment in AddDefaultContext both describe the old rule and have to be reworded.

OutputSetup holds a public list of these groups, and the public add methods keep their signatures, so it is unaffected at compile time. I do not renumber contexts that already share an ID, because saved setups or other code probably refer to those numbers. Whether any caller counts on the number following the last entry in an unordered list still has to be checked, though it seems unlikely.

Tests should run both add methods over the same cases: an empty list gives 0; 0, 1, 4 gives 5; 0, 2, 1 gives 3; 0 and the highest value gives 1; and a trailing null after 0 gives 1 instead of a second 0. They should also check that the new context lands at the end and that the existing contexts keep their IDs and their order.

@@ -1,8 +1,9 @@
 /*
  * Holds a group of context output setups with a group ID and a wedge delay, and gives IDs to
  * contexts as they are added. Both add methods build the context through a virtual factory, so a
- * derived group can supply its own context type, then number it one past the last context in the
- * list. Equality needs matching contexts in order, plus an equal ID and wedge delay.
+ * derived group can supply its own context type, then number it one past the largest context ID in
+ * the list, or with the lowest free ID when the largest is already the highest possible value.
+ * Equality needs matching contexts in order, plus an equal ID and wedge delay.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,41 @@
         public void AddDefaultContext()
         {
             var newContext = NewContextOutputSetup();
-            // The new ID follows the last entry, not the largest: with IDs 0, 1 and 4 the new
-            // context gets 5, and an empty list gives 0.
-            newContext.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            AssignNextID(newContext);
             ContextOutputSetups.Add(newContext);
         }
 
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
             var newContext = CreateCopyContextOutputSetup(contextSetup);
-            newContext.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            // The copy must not keep the ID of its source, which may be in this same list.
+            AssignNextID(newContext);
             ContextOutputSetups.Add(newContext);
+        }
+
+        // Gives a context that is about to join the list an ID that no context there has yet. The
+        // new ID follows the largest one, wherever it stands: with IDs 0, 4 and 1 the new context
+        // gets 5, and an empty list gives 0.
+        private void AssignNextID(ContextOutputSetup newContext)
+        {
+            var usedIDs = ContextOutputSetups
+                .Where(context => context != null)
+                .Select(context => context.ID)
+                .ToList();
+            if (usedIDs.Count == 0)
+            {
+                newContext.ID = 0;
+                return;
+            }
+
+            // One past the highest possible value wraps around to the start, where IDs may be
+            // taken already, so move on to the first free one.
+            var nextID = unchecked(usedIDs.Max() + 1);
+            while (usedIDs.Contains(nextID))
+            {
+                nextID++;
+            }
+            newContext.ID = nextID;
         }
 
         protected virtual ContextOutputSetup NewContextOutputSetup()
